The discount box in the charges dialog only understands a flat lira amount. Staff often grant discounts as a percentage, but typing "%10" or "10%" there silently counts as no discount at all, so they have to work out the amount by hand. Let the discount be entered either way: a plain number stays an amount, while a percent sign before or after the number takes that share of the gross, rounded to two decimals. The breakdown should show the percentage next to the resulting amount, and saving must still hand back the discount as an amount, so existing callers keep working.

The discount text goes straight through ParseTr, both for the live preview and again on save. ParseTr strips spaces and the lira sign, but it does nothing about a percent sign, and .NET's number parsing does not accept one either. The text therefore counts as unparsable and comes back as 0. The user sees a discount of ₺ 0,00 and may save it like that, which is worse than an obvious refusal because the entry looks reasonable.

Take a gross of 350 with 4 guests, a cover of 25 and 10% service. The cover comes to 100 and the service to 35. With "20" in the discount box the net is 465, as the comment in Recompute already works out. With "%10" the discount is 0 today and the net stays at 485. What I want is a discount of 35,00 and a net of 450. The entry "20" must keep giving 465.

The base for the percentage needs a decision, since it could be the gross alone or the gross plus cover and service. I take the gross, because the service is already computed from it in Recompute, and two percentages in one dialog with different bases would be hard to explain at the table. I also round the same way as the service, to two decimals away from zero, so the amount on the preview line is exactly the amount subtracted. Flat discounts stay unrounded, as now.

I considered teaching ParseTr itself to drop percent signs. That would be wrong here: "%10" would become 10 lira, and the cover box would start accepting a percentage that means nothing for a per-guest charge. A separate ParseDiscount that looks for the sign and then leaves the number to ParseTr keeps the comma and dot handling in one place, so "12,5%" and "12.5%" both read as 12.5 and give 43,75 on a gross of 350. The service box has a similar blind spot for "10%", but there the unit is already fixed, so I leave it out of this.

The sign counts only at the start or end of the trimmed text, which covers both the Turkish and the international way of writing it. Something like "1%0" still goes to ParseTr whole and yields 0 as it does today, rather than being guessed at. A lone "%" while the user is still typing gives 0 and shows as 0%, which is harmless. A negative percentage ends at 0 because ParseTr never returns a negative value. I do not cap percentages above 100: a flat discount can already exceed the bill, and Recompute shows a net below zero as 0 in either case.

DiscountTotal has to remain an amount. Callers probably store or subtract it directly, and a second property or a changed meaning would force them to move along with this. So saving runs the same ParseDiscount as the preview, and the two cannot disagree. The price is that the percentage itself is not remembered: reopening the dialog would probably show 35 rather than 10%, and a bill that grows later keeps the old amount. That is acceptable for a discount held as a total, and the comment in the save handler should say so.

In the preview, the discount line gains the percentage in brackets, in the same form as the service line, so "₺ 35,00 (10%)". For a flat amount the line must read exactly as before, which is why ParseDiscount reports the percentage as a nullable value instead of a zero that could also have been typed. Three comments become untrue and need mending: the one at the top that speaks of a flat discount, the one in Recompute saying the discount is not rounded, and the one on save saying none of the three values is.

A test should pin down that "20" still yields 20 with no percentage shown, that "%10", "10%" and "% 10" all yield 35 on a gross of 350, that "12,5%" yields 43.75, and that "1%0" stays at 0. It should also check that the saved DiscountTotal equals the previewed amount for a percentage that needs rounding.

@@ -1,9 +1,10 @@
 /*
- * Lets the user set a per-guest cover charge, a service percentage and a flat discount on a bill,
- * with a live tr-TR formatted breakdown of the net total. Each of the three text boxes re-runs
- * Recompute on every edit, and the Loaded handler runs it once so the preview is filled before any
- * typing. Save parses the same text again with ParseTr into the public properties and sets
- * DialogResult true; Cancel sets it false and leaves the properties at zero.
+ * Lets the user set a per-guest cover charge, a service percentage and a discount on a bill, with a
+ * live tr-TR formatted breakdown of the net total. The discount is either a flat amount ("20") or a
+ * percentage of the gross ("%10" or "10%"). Each of the three text boxes re-runs Recompute on every
+ * edit, and the Loaded handler runs it once so the preview is filled before any typing. Save parses
+ * the same text again into the public properties, a percentage discount as the amount it comes to,
+ * and sets DialogResult true; Cancel sets it false and leaves the properties at zero.
  */
 using System;
 using System.Globalization;
@@ -64,11 +65,13 @@
         {
             double cover = ParseTr(txtCover.Text);
             double service = ParseTr(txtService.Text);
-            double discount = ParseTr(txtDiscount.Text);
+            double? discountPct;
+            double discount = ParseDiscount(txtDiscount.Text, out discountPct);
 
             // Example: cover 25 with 4 guests gives 100.00, and 10% service on a gross of 350
-            // gives 35.00; with a discount of 20 the net is 350 + 100 + 35 - 20 = 465. Discount is
-            // not rounded, and a net below zero shows as 0.
+            // gives 35.00; with a discount of 20 the net is 350 + 100 + 35 - 20 = 465. A flat
+            // discount is not rounded, a percentage one is rounded like the service, and a net
+            // below zero shows as 0.
             double coverTotal = Math.Round(cover * _guestCount, 2, MidpointRounding.AwayFromZero);
             double serviceAmt = Math.Round(_gross * (service / 100.0), 2, MidpointRounding.AwayFromZero);
             double net = _gross + coverTotal + serviceAmt - discount;
@@ -79,8 +82,28 @@
                 $" ({_guestCount} kişi × ₺{cover.ToString("N2", TR)})";
             lblServicePreview.Text = "₺ " + serviceAmt.ToString("N2", TR) +
                 $" ({service.ToString("0.##", TR)}%)";
-            lblDiscountPreview.Text = "₺ " + discount.ToString("N2", TR);
+            lblDiscountPreview.Text = "₺ " + discount.ToString("N2", TR) +
+                (discountPct.HasValue ? $" ({discountPct.Value.ToString("0.##", TR)}%)" : "");
             lblNetPreview.Text = "₺ " + net.ToString("N2", TR);
+        }
+
+        /// <summary>
+        /// Returns the discount as an amount. A percent sign at either end of the text ("%10" or
+        /// "10%") makes the number a share of the gross, the same base as the service, rounded to
+        /// two decimals; percent then holds the number typed. Any other text goes to ParseTr as a
+        /// flat amount and percent is null.
+        /// </summary>
+        private double ParseDiscount(string s, out double? percent)
+        {
+            percent = null;
+            string text = (s ?? "").Trim();
+            if (!text.StartsWith("%", StringComparison.Ordinal) &&
+                !text.EndsWith("%", StringComparison.Ordinal))
+                return ParseTr(s);
+
+            double pct = ParseTr(text.Trim('%'));
+            percent = pct;
+            return Math.Round(_gross * (pct / 100.0), 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -109,10 +132,12 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // Values are parsed again from the text, not taken from the preview, so cover stays
-            // per guest and none of the three is rounded.
+            // per guest and neither it nor the service is rounded. The discount is always handed
+            // back as an amount; a typed percentage is converted here and not remembered.
+            double? discountPct;
             CoverPerGuest = ParseTr(txtCover.Text);
             ServicePercent = ParseTr(txtService.Text);
-            DiscountTotal = ParseTr(txtDiscount.Text);
+            DiscountTotal = ParseDiscount(txtDiscount.Text, out discountPct);
             DialogResult = true;
             Close();
         }
